When no install folder is given, the Arduino IDE is located only through a machine-wide ".ino" file association. If the IDE is registered for the current user alone, it is not found and the install folder stays null, even though opening a sketch from the desktop works for that user.

Please have automatic detection also accept an association registered for the current user. A machine-wide association must still win whenever one is found today, and explicitly passed folders must behave as before. The documentation should say where the folder comes from and when it is null.

When the constructor receives a null or empty strInstallFolder, it relies on FindArduinoIdeInstallLocation, and that lookup ends in FindArduinoFileOpenCommandPath. The latter opens two keys, one for the "Arduino file" class and one for the "ino" class, both under Registry.LocalMachine. If neither gives a non-empty path, it returns null. Nothing in it consults Registry.CurrentUser.

That is a real gap, because Windows keeps file associations in two places: SOFTWARE\Classes under the machine root and the same subkey under the current user's root. A program set up without administrator rights, or an association a user made personally, can exist only in the second. The shell honours it, so double-clicking a sketch opens the IDE, while this code concludes there is no IDE at all. The caller then has to supply the folder by hand, although the information sits in the registry in the same shape.

Take a machine where neither machine-wide key exists, but the current user's "Arduino file" key has the default value "C:\Tools\Arduino\arduino.exe" "%1". Today both OpenSubKey calls return null, the null-conditional GetValue passes null on to ExtractArduinoFileOpenPath, both checks fail, and the result is null. With the user root consulted as well, the third key tried is the one that exists, its command goes through the same extraction, and the path to arduino.exe should come back, so InstallFolder probably becomes C:\Tools\Arduino.

Order matters more than anything else here. One could argue that the user's own association should come first, since Windows itself lets per-user classes override machine ones. But that would change the answer for anyone who has both, and they would silently end up with a different IDE from the one they get today. So I keep the machine root first and treat the user root purely as a fallback. If the machine "ino" key names C:\Arduino\arduino.exe and the user's "Arduino file" key names something under C:\Tools, the machine path is returned both before and after. The price is that a stale machine-wide entry still hides a good per-user one; judging whether a registered path is still valid is a separate question, and I leave it alone.

Registry.ClassesRoot is the other obvious candidate, because it presents a merged view of both places. I decide against it for the same reason: the merge prefers the user's entries, so the precedence would flip without the code ever saying so. Two explicit roots make the rule readable and keep it under this class's control.

As for the shape, the existing body is already two nearly identical blocks that differ only in the class name. Adding the user root in the same manner would give four. I prefer an overload that takes a root key and walks the class names in their present order, with the parameterless method calling it first for the machine and then for the user. The overload returns null, never an empty string, when nothing usable turns up, because it keeps the IsNullOrEmpty check; that is what makes the null-coalescing operator safe as the link between the two calls. The class names move into a static readonly array beside the other names, which has to be static because the lookup methods are.

The edge cases stay modest. A missing key is still handled by the null-conditional access, and each key that is opened is still disposed by its using block, including on an early return. When neither root has an association, the result is null as before, so callers still need to cope with an absent folder. I want the documentation on InstallFolder and on the constructor parameter to say so, and the constructor's comment about the registry should mention both places.

The existing tests construct ArduinoInstallation with both folders given, so they never reach the registry lookup and should see no difference. A test of the new behaviour has to control registry contents, which is awkward for the machine root. The cases worth pinning are a per-user entry alone being found, a machine-wide entry winning when both exist, and null when neither does.

@@ -12,7 +12,8 @@
   /// </summary>
   public class ArduinoInstallation {
     /// <summary>
-    /// Base install folder for Arduino.
+    /// Base install folder for Arduino. Null when no folder was given and neither a machine-wide nor
+    /// a per-user ".ino" file association was found.
     /// </summary>
     [Description("Installation folder for Arduino installation; this is where the Arduino IDE lives")]
     public string InstallFolder => m_strInstallFolder;
@@ -26,10 +27,11 @@
     /// <summary>
     /// Create an instance to represent the Arduino installation found at the given folder. Throws Installation exception if the folder doesn't look right.
     /// </summary>
-    /// <param name="strInstallFolder"></param>
+    /// <param name="strInstallFolder">Folder of the Arduino IDE. When null or empty, the folder is looked
+    /// up through the ".ino" file association, first machine-wide and then for the current user.</param>
     public ArduinoInstallation(string strInstallFolder = null, string strAddonsFolder = null) {
       // With no folder given, the IDE location comes from the ".ino" file association in the
-      // registry, and may be null.
+      // registry, either machine-wide or for the current user, and may be null.
       if (string.IsNullOrEmpty(strInstallFolder)) {
         m_strInstallFolder = FindArduinoIdeInstallLocation();
       } else {
@@ -148,19 +150,20 @@
     static string FindArduinoFileOpenCommandPath() {
       // The Arduino IDE advertises the association with ".ino" (Arduino file) file types which we normally would use to open those files.
       // If we find that association, our job is done.
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes\\Arduino file\\shell\\open\\command", false))
-      {
-        var strPath = ExtractArduinoFileOpenPath(key?.GetValue(null) as string);
-        if (!string.IsNullOrEmpty(strPath)) {
-          return strPath;
-        }
-      }
-
-      using (RegistryKey key = Registry.LocalMachine.OpenSubKey("SOFTWARE\\Classes\\ino\\shell\\open\\command", false))
-      {
-        var strPath = ExtractArduinoFileOpenPath(key?.GetValue(null) as string);
-        if (!string.IsNullOrEmpty(strPath)) {
-          return strPath;
+      // A machine-wide association is preferred; one made only for the current user is the fallback.
+      return FindArduinoFileOpenCommandPath(Registry.LocalMachine)
+        ?? FindArduinoFileOpenCommandPath(Registry.CurrentUser);
+    }
+
+    // Look for the association below a single registry root. Returns null if there is none with a usable command.
+    static string FindArduinoFileOpenCommandPath(RegistryKey keyRoot) {
+      foreach (var strFileClass in FileClassesForArduino) {
+        using (RegistryKey key = keyRoot.OpenSubKey("SOFTWARE\\Classes\\" + strFileClass + "\\shell\\open\\command", false))
+        {
+          var strPath = ExtractArduinoFileOpenPath(key?.GetValue(null) as string);
+          if (!string.IsNullOrEmpty(strPath)) {
+            return strPath;
+          }
         }
       }
 
@@ -183,6 +186,9 @@
     readonly string FolderNameForPortableInstall = "portable";
     readonly string FolderNameForAddons = "Arduino15";
     readonly string FilenameForPreferences = "preferences.txt";
+
+    // Registry class names for ".ino" files, in the order they are tried
+    static readonly string[] FileClassesForArduino = { "Arduino file", "ino" };
   }
 
   /// <summary>
